The hidden search commands can only be used by someone who already knows them. Nothing in the app tells a tester which commands exist or which values they take, and a wrong guess such as debuginfo=whoami does nothing without any message. Please add a help command. Typing help= should show an overview of all commands with their accepted values, and help=leeslater should show only that one. Asking about an unknown command should say so and still give the overview. Platform versions must be able to describe their own commands more precisely. Existing commands keep working as they do.

The commands handled here are hidden on purpose, but they are hidden from the people who are supposed to use them as well. A tester types something like leeslater=on as a search value, and the only way to know that leeslater exists, or that on is a valid value, is to read the source. I want the feature to explain itself from the same place where it is used.

The need is clearest with debuginfo. Its match is case-sensitive, so only WhoAmi does anything, and whoami has no effect and shows no alert. The tester can't tell a misspelled value from a command that is broken. The command part, by contrast, is lowercased, and so is the value of leeslater. Nobody can guess which of these rules applies where.

Take help=leeslater as an example. Under the present lines the split gives help and leeslater, no case matches help, and the default branch sets cheatAction to null and returns false. With the new case the method returns true and hands back an action. Running that action shows an alert titled Cheat codes with the text "leeslater=on | off | destroy".

The second example is help= with nothing behind it. Splitting that on the equals sign gives two parts, help and an empty string, so it isn't mistaken for input without a command. Today it still ends in the default branch. With the change it shows the overview, one line per command. I want that form because a tester who knows nothing yet has no command name to fill in. The comment beside the split gets this example too, since it is easy to assume that an empty value is rejected.

I considered making the existing commands more talkative instead, for instance an alert when debuginfo gets a value it doesn't know. That would help with one command only, would change what an existing input does, and still wouldn't tell anyone which commands there are. A separate command leaves the others alone and answers both questions, which names exist and which values they take.

For the descriptions I use one table, CheatCodeValues, keyed by command name. It drives the overview, the lookup of a single command and the check whether a name is known, so those three can't disagree with each other. A SortedDictionary with an ordinal comparer gives a fixed alphabetical order from debuginfo to trigger, whatever order the entries are written in. A plain dictionary makes no promise about order, and an overview that shuffles is annoying to read.

The table does repeat names that are also case labels in the switch. Turning the switch itself into a table of actions would remove that repetition, but it would mean rewriting the dispatch of seven working commands for the sake of a help text. I accept the duplication and put a comment at the table and at the two places where values are matched, so that whoever adds a value is reminded of the description. If someone forgets, the command still works and is merely absent from the overview.

The platform commands need some care. iam, extra, test-article and inappdebug are abstract here, so this class honestly can't say which values they take. Their entries therefore read "<waarde>", and trigger gets the same because its value is meant for another service. To let a platform do better I add DescribeCheatCodeValue as a protected virtual method that returns the table entry by default. A subclass can override it for its own commands and call the base for the rest.

That method has to be virtual and not abstract. The Android CheatCodeService overrides the four abstract triggers and WhoAmi, and a fifth abstract member would stop it from compiling. With a default in place it keeps building untouched and simply shows the generic descriptions until someone fills them in. Help itself stays private, like TriggerDebugInfo, because the only part that varies per platform is the description.

The name after help= is lowercased before the lookup, in line with how the command itself is treated, so help=LeesLater finds leeslater. I don't trim it, because the command isn't trimmed either, and help shouldn't accept a spelling that the real command refuses. A value made up only of spaces counts as empty and gives the overview, which is the more useful answer than reporting a blank name as unknown.

An unknown name, say help=foo, gives "CheatCode niet herkend: foo" followed by the overview on the next lines. I show the name as it was typed, so a typo is easy to spot. Because the value is the last part of the split, help=leeslater=on asks about on and lands in this same branch. That is a little odd, but the overview that follows contains the leeslater line, so the tester still gets the answer. Changing how the split treats extra equals signs would affect every command and isn't needed here.

One behaviour does change for a caller. Input whose first part is help, in any casing, used to return false with a null action, so it was probably treated as an ordinary search. It now returns true. A reader searching for literal text that starts with help and an equals sign seems very unlikely, and the other commands already claim their names in the same way. Other unknown commands still return false with a null action.

The action stays deferred like the rest: the case only captures the value in a closure, and the alert appears when the caller invokes it. I call ShowAlert with a title, a text and "Ok", and join the overview with plain newlines. I assume that the dialog renders those as separate lines and isn't bothered by eight of them; that still has to be checked on a device. The wording is Dutch because these texts are read in the same dialogs as the other Dutch alert texts.

Tests should pin down that help=leeslater returns true, shows nothing before the action runs, and then shows exactly the one line. The overview for help= should contain all eight commands in alphabetical order, including help itself, and help=foo should name foo and include that overview. A small subclass that overrides DescribeCheatCodeValue for extra should see its text both in help=extra and in the overview. It is also worth asserting that every command in the table is accepted by TryTriggerCheatCode, because that catches an entry whose name doesn't match a case.

@@ -4,9 +4,12 @@
  * command and takes the last part as the value. It returns a closure without running it, so the
  * caller decides when to invoke it. Generic triggers go to ITriggerCheatCodeService, and the
  * read-later switch is handled here with settings storage and an alert. Debug info dispatches to
- * the overridable WhoAmi, and four commands are left abstract for platform subclasses.
+ * the overridable WhoAmi, and four commands are left abstract for platform subclasses. The help
+ * command shows the known commands with the values they accept; subclasses can refine those
+ * descriptions through DescribeCheatCodeValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBDEZA.MobileApps.Components.Settings;
 using OBDEZA.MobileApps.Components.UI.Dialogs;
@@ -22,6 +25,22 @@
         private readonly ISettingsStorage _settingsStorage;
         private readonly IDialogService _dialogService;
 
+        // Accepted values per command, as shown by the help command in this (alphabetical) order.
+        // Keep it in step with the switch in TryTriggerCheatCode: a command that is missing here
+        // still works, but help does not know it.
+        private static readonly SortedDictionary<string, string> CheatCodeValues =
+            new SortedDictionary<string, string>(StringComparer.Ordinal)
+            {
+                {"debuginfo", "WhoAmi (hoofdlettergevoelig)"},
+                {"extra", "<waarde>"},
+                {"help", "<commando>, of leeg voor dit overzicht"},
+                {"iam", "<waarde>"},
+                {"inappdebug", "<waarde>"},
+                {"leeslater", "on | off | destroy"},
+                {"test-article", "<waarde>"},
+                {"trigger", "<waarde>"}
+            };
+
         protected BaseCheatCodeService(ITriggerCheatCodeService triggerCheatCodeService, ISettingsStorage settingsStorage, IDialogService dialogService)
         {
             _triggerCheatCodeService = triggerCheatCodeService;
@@ -32,7 +51,8 @@
         public bool TryTriggerCheatCode(string searchValue, out Action cheatAction)
         {
             // Example: 'leeslater=on' gives ['leeslater', 'on']; 'a=b=c' gives three parts, the
-            // value is the last one, 'c', and 'b' is dropped.
+            // value is the last one, 'c', and 'b' is dropped. 'help=' gives ['help', ''], so a
+            // command with an empty value is still a command.
             var values = searchValue.Split(new[] {'='});
 
             // Input without '=' yields a single part and is rejected with a null action.
@@ -72,6 +92,9 @@
                 case "debuginfo":
                     cheatAction = () => TriggerDebugInfo(cheatCodeValue);
                     return true;
+                case "help":
+                    cheatAction = () => TriggerHelp(cheatCodeValue);
+                    return true;
                 // Unknown commands also return false with a null action.
                 default:
                     cheatAction = null;
@@ -93,11 +116,22 @@
         protected abstract void TriggerTestArticleCheat(string cheatCodeValue);
         protected abstract void TriggerInAppDebug(string cheatCodeValue);
 
+        /// <summary>
+        /// Describes the values a command accepts, for display by the help command. It is called
+        /// with the lowercase name of a command listed in the overview. Subclasses may override it
+        /// for the commands they implement and leave the others to the base.
+        /// </summary>
+        protected virtual string DescribeCheatCodeValue(string cheatCode)
+        {
+            return CheatCodeValues[cheatCode];
+        }
+
         protected virtual void TriggerSwitchLeesLaterCheat(string cheatCodeValue)
         {
             string title;
             // The value is lowercased, so 'ON' and 'on' behave alike; both on and off also set
-            // READ_LATER_ACTIVATED_BEFORE to true.
+            // READ_LATER_ACTIVATED_BEFORE to true. A value added here also belongs in
+            // CheatCodeValues, so that help shows it.
             switch (cheatCodeValue.ToLower())
             {
                 case "on":
@@ -138,10 +172,49 @@
             // ignored
         }
 
+        /// <summary>
+        /// Shows the accepted values of one command, or of all commands when no command is given.
+        /// An unknown command is reported together with the overview.
+        /// </summary>
+        private void TriggerHelp(string cheatCodeValue)
+        {
+            string message;
+            if (string.IsNullOrWhiteSpace(cheatCodeValue))
+            {
+                message = DescribeAllCheatCodes();
+            }
+            else
+            {
+                // Lowercased like the command itself, so 'help=LeesLater' finds 'leeslater'.
+                var cheatCode = cheatCodeValue.ToLower();
+                if (CheatCodeValues.ContainsKey(cheatCode))
+                {
+                    message = DescribeCheatCode(cheatCode);
+                }
+                else
+                {
+                    message = $"CheatCode niet herkend: {cheatCodeValue}\n{DescribeAllCheatCodes()}";
+                }
+            }
+
+            _dialogService.ShowAlert("Cheat codes", message, "Ok");
+        }
+
+        private string DescribeAllCheatCodes()
+        {
+            return string.Join("\n", CheatCodeValues.Keys.Select(cheatCode => DescribeCheatCode(cheatCode)));
+        }
+
+        private string DescribeCheatCode(string cheatCode)
+        {
+            return $"{cheatCode}={DescribeCheatCodeValue(cheatCode)}";
+        }
+
         private void TriggerDebugInfo(string cheatCodeValue)
         {
             // Case-sensitive match: only 'WhoAmi' does anything, so 'whoami' or any other value
-            // has no effect and shows no alert.
+            // has no effect and shows no alert. A value added here also belongs in
+            // CheatCodeValues, so that help shows it.
             switch (cheatCodeValue)
             {
                 case "WhoAmi":
